Every style in the theme file stands alone today: a style that should differ from another only in its font must repeat the other's colours, and a colour change has to be made in each copy by hand. Let a style name another by its key in a `basedOn` attribute and take from it whatever it does not set itself, over several levels, for controls and tree nodes alike. A theme that names a missing style, or styles based on each other in a circle, should be refused on loading with a clear message. Themes without the attribute must look as they do now.

The constructor reads each `theme/style` element and stores it in `_styles` under its `key`. From then on a style is exactly one XML element. When a control's Tag or a node's class matches a key, the attributes of that single element decide the look, and nothing connects one element to another. The keys look hierarchical, as in `standardForm/tableLayoutPanel`, but the slash has no meaning: the lookup is a plain dictionary hit on the whole string.

The cost falls on whoever writes a theme. A bold variant of an ordinary panel has to carry its own copy of `backColor` and `foreColor`, because an attribute missing from the element simply counts as not set. If the shared background changes, every copy has to be found and changed too, and one that is overlooked shows up as a patch of the old colour on some form. What the format lacks is a way for one style to say that it is another style with a few differences.

The tempting shortcut is to give the slash a meaning and let `standardForm/tableLayoutPanel` fall back to `standardForm`. I decide against it. Existing themes have such keys already, and a style that today leaves the background alone would suddenly pick one up from its prefix. The class comment also promises that a control or node with no style keeps its look, and a fallback on missing keys would break that. An explicit `basedOn` attribute changes nothing for a theme that does not use it, and it can link styles whose keys share no prefix at all.

Next is the question of when to follow the link. I could copy the missing attributes into each element while loading, but that rewrites the parsed document, and a style copied before its own base has been completed would end up short. I prefer a small private `Style` class holding the element and those it is based on, nearest first. A lookup walks that list and takes the first element that has the attribute. The elements stay as read, and the precedence rule lives in one short loop.

The list of bases has to be built after all elements are read. A style may well stand above its base in the file, so resolving during the first loop would reject a perfectly sensible theme. The constructor therefore gathers the elements into a local dictionary first, with the same indexer assignment as now, so the last of two styles with the same key still wins. Only then does it build the `Style` objects, and a base that is defined twice also resolves to its last definition.

Two mistakes become possible with the new attribute: a base that does not exist, and a circle. Ignoring the first would hide a typing error behind a control that merely looks slightly wrong, and following the second would never end. Both should raise an `XmlException` while the theme is being read, naming the style and the key at fault. `System.Xml` is already imported, and the exception type fits, since `doc.Load` raises it for malformed XML. A caller that copes with a broken theme file probably copes with this as well.

The circle check has to look at the whole list, not just at the starting style. If C is based on A, while A and B are based on each other, resolving C never returns to C but goes round between A and B. Asking whether the next element is already in the list catches that case as well as a style based directly on itself. Chains in a theme are likely to be two or three long, so a linear search is good enough.

Take a theme with `standardForm` set to `backColor="#F0F0F0"` and `foreColor="Black"`, and `standardForm/tableLayoutPanel` with `basedOn="standardForm"` and `fontStyle="Bold"`. For a panel tagged with the second key, the present code finds neither colour on the element, so it leaves `BackColor` and `ForeColor` untouched and only makes the font bold; `basedOn` is silently ignored. Under the new lookup the same panel gets the #F0F0F0 background and black text from the base, plus its own bold font.

Nodes behave a little differently, because an unset colour there is written as `Color.Empty` and an unset font as null. Suppose `device` has `foreColor="Gray"` and `fontStyle="Italic"`, and `device/offline` is based on it with `foreColor="Red"`. Today such a node becomes red with `NodeFont` null. Afterwards it is red, since its own value comes first, and italic from the base as long as it sits in a tree. Its `BackColor` is `Color.Empty` both times, because neither style sets one.

An attribute that is present but empty deserves care. The current test is `HasAttribute`, so `backColor=""` counts as set and goes to `ColorTranslator.FromHtml`, which yields the empty colour. I keep that by returning null from the lookup only when no element in the list has the attribute. As a result, a derived style can also write `backColor=""` to drop an inherited background. For `fontStyle` the nearest value replaces the base value completely: `Italic` over `Bold` is italic only, and `Regular` switches an inherited bold off.

The font helper needs a new shape, because asking `HasAttribute` and then reading the value would walk the list twice. A `TryGetFontStyle` next to `TryGetColor` does both at once, and the two helpers then read alike. In the node branch I put the `node.TreeView != null` test first. Today a font style is parsed only when the node has a tree, and that order keeps a bad value from throwing for a node without one. Colours and font styles are still parsed when applied, so a wrong value surfaces at the same moment as before.

Outside this class nothing should have to change. Forms such as the progress form and the tree parameter selector only call `ApplyTheme(this)`, and the director utilities and the tests obtain the parser through `CreateInstance`; none of those signatures is affected. The class comment describes the XML for theme authors, so it has to explain the attribute. An existing theme would act differently only if it already carried a `basedOn` that has been ignored so far, which is improbable.

A test should pin down the two examples above, one on a control and one on a node, and a chain of three styles where the middle one overrides the last. It should place a derived style above its base, to hold the reading order. It should expect an `XmlException` for an unknown base, for a style based on itself, and for a style that leads into a circle it is not part of. Finally, a theme without the attribute should give the same colours and fonts as before, including the untouched look of a control whose style sets nothing.

@@ -14,19 +14,26 @@
     /// the controls by their Tag and to the tree nodes by their class. The XML is
     /// &lt;theme&gt;&lt;style key="standardForm/tableLayoutPanel" backColor="#F0F0F0" foreColor="Black"
     /// fontStyle="Bold"/&gt;...&lt;/theme&gt;; each attribute is optional, colours are names or #RRGGBB.
+    /// A style with basedOn="key of another style" takes the attributes it does not have from that
+    /// style, which may itself be based on a further one.
     /// A control or node with no style keeps its look.
     /// </summary>
     public class BTThemeParser
     {
-        private readonly Dictionary<string, XmlElement> _styles = new Dictionary<string, XmlElement>();
+        private readonly Dictionary<string, Style> _styles = new Dictionary<string, Style>();
 
         private BTThemeParser(Stream themeXml)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(themeXml);
-            foreach (XmlElement style in doc.SelectNodes("theme/style"))
-                _styles[style.GetAttribute("key")] = style;
+            Dictionary<string, XmlElement> elements = new Dictionary<string, XmlElement>();
+            foreach (XmlElement element in doc.SelectNodes("theme/style"))
+                elements[element.GetAttribute("key")] = element;
+
+            // Only now: a style may stand above the one it is based on.
+            foreach (string key in elements.Keys)
+                _styles[key] = new Style(key, elements);
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
             if (control is Form)
                 control.RightToLeft = RightToLeft ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
 
-            XmlElement style;
+            Style style;
             if (control.Tag is string && _styles.TryGetValue((string)control.Tag, out style))
             {
                 Color color;
@@ -75,8 +82,9 @@
                     control.BackColor = color;
                 if (TryGetColor(style, "foreColor", out color))
                     control.ForeColor = color;
-                if (style.HasAttribute("fontStyle"))
-                    control.Font = new Font(control.Font, GetFontStyle(style));
+                FontStyle fontStyle;
+                if (TryGetFontStyle(style, out fontStyle))
+                    control.Font = new Font(control.Font, fontStyle);
             }
 
             System.Windows.Forms.TreeView tree = control as System.Windows.Forms.TreeView;
@@ -92,32 +100,79 @@
             foreach (TreeNode node in nodes)
             {
                 BTTreeNode btNode = node as BTTreeNode;
-                XmlElement style;
+                Style style;
                 if (btNode != null && btNode.NodeClass != null && _styles.TryGetValue(btNode.NodeClass, out style))
                 {
                     Color color;
                     node.ForeColor = TryGetColor(style, "foreColor", out color) ? color : Color.Empty;
                     node.BackColor = TryGetColor(style, "backColor", out color) ? color : Color.Empty;
-                    node.NodeFont = style.HasAttribute("fontStyle") && node.TreeView != null ? new Font(node.TreeView.Font, GetFontStyle(style)) : null;
+                    FontStyle fontStyle;
+                    node.NodeFont = node.TreeView != null && TryGetFontStyle(style, out fontStyle) ? new Font(node.TreeView.Font, fontStyle) : null;
                 }
 
                 ApplyTheme(node.Nodes);
             }
         }
 
-        private static bool TryGetColor(XmlElement style, string attribute, out Color color)
+        private static bool TryGetColor(Style style, string attribute, out Color color)
         {
             color = Color.Empty;
-            if (!style.HasAttribute(attribute))
+            string value = style.GetValue(attribute);
+            if (value == null)
                 return false;
 
-            color = ColorTranslator.FromHtml(style.GetAttribute(attribute));
+            color = ColorTranslator.FromHtml(value);
             return true;
         }
 
-        private static FontStyle GetFontStyle(XmlElement style)
+        private static bool TryGetFontStyle(Style style, out FontStyle fontStyle)
         {
-            return (FontStyle)Enum.Parse(typeof(FontStyle), style.GetAttribute("fontStyle"));
+            fontStyle = FontStyle.Regular;
+            string value = style.GetValue("fontStyle");
+            if (value == null)
+                return false;
+
+            fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), value);
+            return true;
+        }
+
+        /// <summary>
+        /// A style of the theme file together with the styles it is based on.
+        /// </summary>
+        private sealed class Style
+        {
+            // The style itself first, then its base, the base of that and so on.
+            private readonly List<XmlElement> _chain = new List<XmlElement>();
+
+            public Style(string key, Dictionary<string, XmlElement> elements)
+            {
+                XmlElement element = elements[key];
+                _chain.Add(element);
+                while (element.HasAttribute("basedOn"))
+                {
+                    string baseKey = element.GetAttribute("basedOn");
+                    if (!elements.TryGetValue(baseKey, out element))
+                        throw new XmlException(string.Format("Theme style {0}: base style {1} not found", key, baseKey));
+                    if (_chain.Contains(element))
+                        throw new XmlException(string.Format("Theme style {0}: base style {1} leads round in a circle", key, baseKey));
+
+                    _chain.Add(element);
+                }
+            }
+
+            /// <summary>
+            /// The attribute from the nearest style that has it, null if none has.
+            /// </summary>
+            public string GetValue(string attribute)
+            {
+                foreach (XmlElement element in _chain)
+                {
+                    if (element.HasAttribute(attribute))
+                        return element.GetAttribute(attribute);
+                }
+
+                return null;
+            }
         }
     }
 }
